When the registration screens start under a culture that has no embedded text resources, for example French, both the XML texts and the XAML message dictionary silently fall back to English. English is hard-wired as that fallback. A product aimed mainly at Chinese users, or at any other language it ships, cannot choose what unsupported cultures see. The host application should be able to name the fallback language at startup. Texts that are already loaded should then follow that choice, while English stays the default and the last resort.

Today the language loading works in two steps. InitLanguageResource stores the culture and then calls LoadXmlLanguageResource and LoadXamlLanguageResource. Each loader builds a resource name from GetCurrentLangugeFlag. The XML loader asks the executing assembly for "RegisterAndLog.Resource.lang.{flag}.xml". When that stream is null, it asks for the fixed "RegisterAndLog.Resource.lang.en.xml". The XAML loader sets Source to "MsgResource.{flag}.xaml". When that throws IOException, it sets Source again to the fixed "MsgResource.en.xaml". English is therefore the only fallback, and nothing outside the two loaders can influence it.

That is the gap. The flag helpers already treat Chinese as the default when no culture exists, because GetCurrentLangugeFlag returns "zh" for a null CurrentCulture. For a real but unsupported culture, though, the user always gets English. A host that ships Chinese and English and targets Chinese users has no way to say "show Chinese to everyone we do not cover". I want a public setter that names the fallback language, stored in a static field that defaults to "en" so that nothing changes for hosts that never call it.

The field needs its initializer to have run before Init. Static field initializers run before the static constructor body, as the constructor's own comment notes, so a plain initialized field works. I place it next to CurrentCulture.

The setter normalises its input to match the flags GetCurrentLangugeFlag produces, which are lower-case two-letter names. It trims and lower-cases the value with the invariant culture. A null or blank value restores "en", so a caller can undo the choice. When the normalised value equals the current one, nothing happens.

Timing matters here. Any call to the setter triggers the static constructor first, and that runs Init and loads the texts with the old fallback. If the setter only stored the flag, the change would take effect only on the next InitLanguageResource call with a different culture. The reference comparison at the top of that method means "a different culture" can be surprising. So when CurrentCulture is set, the setter calls both loaders again, in the same order InitLanguageResource uses. That way the XAML values still win over the XML ones. Failures are caught and logged with the same "UnabledToSetLanguage" message InitLanguageResource uses. Keys written by the earlier load stay in the application resources unless the new files overwrite them, which matches how a language switch behaves today.

I considered routing the setter through InitLanguageResource. That method returns early when the culture is the same reference, so it would do nothing. I also did not want to clear CurrentCulture to force a reload, because the flag helpers fall back to "zh" while it is null.

In the XML loader, the fallback becomes a chain. First the flag's file is tried, then the fallback's file. When the fallback is not "en", "lang.en.xml" is tried last. If all of them are missing, the method still returns without loading texts. The XAML loader follows the same chain with nested IOException handlers. When the fallback itself is "en" and its dictionary fails, the exception is rethrown. This keeps today's behaviour, where a failing English dictionary escapes to the catch in InitLanguageResource. Reassigning Source after a failed attempt is the pattern the loader already uses, so I keep it. The comments in InitLanguageResource and in both loaders that say English is the fallback become false and need rewording.

For example, take a culture "fr-FR" whose flag is "fr", with no French resources embedded, after SetFallbackLanguage("zh"). Under the present code this loads "lang.en.xml" and "MsgResource.en.xaml". Under the new code it loads "lang.zh.xml" and "MsgResource.zh.xaml", which are probably embedded because "zh" is already a supported flag. For "de-DE" with no call to the setter, both old and new code load the English files. The first lookup for "lang.en.xml" now goes through string.Format with "en", which gives exactly the old resource name. The extra English attempt is skipped because the fallback is "en".

Some edge cases need care. A flag such as "zh-CN" passed to the setter is kept as "zh-cn" and finds no file. The chain then ends at English, which is safe but worth documenting in the parameter comment as "a language flag such as en or zh". When no Application exists, the reload does not throw out of the setter. The XML loader returns early, the XAML loader's per-entry catch swallows the missing resources, and an IOException from the pack URI lands in the setter's catch. When the culture's own files exist, the reload rewrites the same values and is harmless.

A test should pin down several cases. Without the setter, an unsupported culture still gets English texts. With the fallback set to "zh" after Init, a key from the Chinese XAML dictionary appears in Application.Current.Resources without another InitLanguageResource call. A blank argument returns to English. Setting the same value twice does not reload.

@@ -52,6 +52,12 @@
         public static System.Globalization.CultureInfo CurrentCulture { get; private set; }
 
         /// <summary>
+        /// Language flag used when the current culture has no embedded texts. The initializer runs
+        /// before the static constructor, so Init already sees "en".
+        /// </summary>
+        private static string _fallbackLanguageFlag = "en";
+
+        /// <summary>
         /// Static field and property initializers in this file run before this body, so the default
         /// IconPath is already set when the designer file may overwrite it.
         /// </summary>
@@ -114,7 +120,8 @@
                 WriteLog(string.Format(LangMsg("LogInitializeLanguage"), culture));
                 LoadXmlLanguageResource();
                 // The XAML dictionary loads after the XML texts, so a key found in both ends up
-                // with the XAML value. A flag without a XAML dictionary loads the English one.
+                // with the XAML value. A flag without a XAML dictionary loads the fallback
+                // language's one, and the English one when that is missing too.
                 LoadXamlLanguageResource();
             }
             catch (Exception ex)
@@ -125,6 +132,38 @@
                 WriteLog(LangMsg("UnabledToSetLanguage") + ex.Message + "");
             }
 
+        }
+
+        /// <summary>
+        /// 设置找不到语言资源时使用的默认语言
+        /// </summary>
+        /// <param name="flag">语言标识，例如 en、zh</param>
+        public static void SetFallbackLanguage(string flag)
+        {
+            // A blank flag restores English. The value is trimmed and lower-cased so it matches
+            // the flags built by GetCurrentLangugeFlag.
+            var newFlag = string.IsNullOrWhiteSpace(flag) ? "en" : flag.Trim().ToLowerInvariant();
+            if (newFlag == _fallbackLanguageFlag)
+            {
+                return;
+            }
+            _fallbackLanguageFlag = newFlag;
+
+            // Init has already loaded the texts with the old fallback, so they are loaded again
+            // for the current culture. Keys from the earlier load stay unless overwritten.
+            if (CurrentCulture == null)
+            {
+                return;
+            }
+            try
+            {
+                LoadXmlLanguageResource();
+                LoadXamlLanguageResource();
+            }
+            catch (Exception ex)
+            {
+                WriteLog(LangMsg("UnabledToSetLanguage") + ex.Message + "");
+            }
         }
 
         /// <summary>
@@ -140,9 +179,14 @@
             stream = assemble.GetManifestResourceStream(string.Format("RegisterAndLog.Resource.lang.{0}.xml", GetCurrentLangugeFlag()));
             if (stream == null)
             {
-                // When neither the flag's file nor the English file is embedded, no XML texts are
-                // loaded, and only the XAML dictionary supplies keys.
-                stream = assemble.GetManifestResourceStream("RegisterAndLog.Resource.lang.en.xml");//默认英文
+                // The fallback language is tried next, and English after it. When none of these
+                // files is embedded, no XML texts are loaded, and only the XAML dictionary
+                // supplies keys.
+                stream = assemble.GetManifestResourceStream(string.Format("RegisterAndLog.Resource.lang.{0}.xml", _fallbackLanguageFlag));
+                if (stream == null && _fallbackLanguageFlag != "en")
+                {
+                    stream = assemble.GetManifestResourceStream("RegisterAndLog.Resource.lang.en.xml");//默认英文
+                }
                 if (stream == null)
                 {
                     return;
@@ -217,7 +261,8 @@
         private static void LoadXamlLanguageResource()
         {
             ResourceDictionary resourceDictionary = new ResourceDictionary();
-            // If there is no dictionary for the flag, English is used, as for the XML texts.
+            // If there is no dictionary for the flag, the fallback language is used, and English
+            // after it, as for the XML texts.
             try
             {
                 // Setting Source loads the dictionary at once, so a missing pack resource fails
@@ -226,7 +271,18 @@
             }
             catch (IOException)
             {
-                resourceDictionary.Source = new Uri("/CommonRegister;component/Resource/Lang/MsgResource.en.xaml", UriKind.RelativeOrAbsolute);//默认英文
+                try
+                {
+                    resourceDictionary.Source = new Uri($"/CommonRegister;component/Resource/Lang/MsgResource.{_fallbackLanguageFlag}.xaml", UriKind.RelativeOrAbsolute);
+                }
+                catch (IOException)
+                {
+                    if (_fallbackLanguageFlag == "en")
+                    {
+                        throw;
+                    }
+                    resourceDictionary.Source = new Uri("/CommonRegister;component/Resource/Lang/MsgResource.en.xaml", UriKind.RelativeOrAbsolute);//默认英文
+                }
             }
             var enumerator = resourceDictionary.GetEnumerator();
             while (enumerator.MoveNext())
